When the command-line tool is already running, refreshing predictive storage data always pauses for a full two minutes, even if the tool finishes after a few seconds. It also pauses when monitoring is switched off or base validity fails, so nothing could be launched anyway. Please make the refresh go ahead soon after the running tool ends, with two minutes as the upper limit, and return false at once when it is not allowed at the time of the request. A refresh that becomes disallowed during the wait must still not launch anything. This matters because the predictive information is held up meanwhile.

UpdatePredictiveInformation has to avoid starting the command-line tool while another copy is running. Today it does this with a loop counted by attempt. The first pass looks for the process; if it finds one, it sleeps for waitTime, which is 120000 ms, and looks a second time. If the process is gone on either look, attempt jumps to 2 and the tool may be launched.

The cause of the delay is that the sleep is one unbroken block. The method has no way to learn that the other copy has ended until the whole 120000 ms are over. The second look is also a single sample: a copy that ended early and was followed by a fresh one still alive at that moment makes the method give up, although the tool was free for a while in between.

The second problem is the order of the checks. PredictiveMonitoring and base.IsValid() are only consulted in the branch where no process was found. If the tool is busy and base validity fails, the method sleeps for two minutes, finds the process gone, reads the setting, and only then discovers that it was never going to launch anything. The answer is false, and it was known from the start.

This matters because the call is synchronous. GetInfo assigns UpdatedInfo from UpdatePredictiveInformation(true) and only afterwards reads the predictive log, so everything after that line waits too. The class also hands out one static lock, predictiveLock, and the base class probably holds it while the information is collected. If so, other readers are queued behind the sleep as well; that is worth checking in the base class, but the change is worthwhile either way.

I want three plain steps: is a refresh allowed, does the tool become free within the limit, and is a refresh still allowed. If all three hold, launch and return true; otherwise return false. That replaces the attempt counter, which currently serves both as a pass number and as an exit flag by being set to 2, with conditions that read in the order they happen.

For the wait itself I consider calling WaitForExit on the process objects that GetProcessesByName returns. It would react immediately, but it needs a handle to the other process, and opening one can be refused if that copy runs under another account or with higher rights. It also only covers the copies found at the start. Looking the process up by name again, as the present code does, needs no such handle, so I keep that question and simply ask it more often.

I settle on one look per second with the ceiling left at 120000 ms. A second is small next to the time a tool run takes, and at most about 120 looks is a modest cost. The elapsed time comes from a Stopwatch, not from counting sleeps, because the lookups take time themselves and a sleep can overrun. The last sleep is shortened to whatever remains, so there is still a look at the end of the limit, which matches the second look today.

Looking repeatedly makes one small habit more significant. The present code drops the Process array without disposing its members, which hardly matters for two looks. With up to a hundred or more, I would rather release each object straight after the lookup. Only the array length is needed, so the helper disposes every entry and then answers whether there were any.

Take a copy of the tool that ends about 7 seconds after the refresh is requested, with monitoring on and base validity fine. Under the present lines the first look finds it, the method sleeps 120000 ms, and the launch happens at about the two-minute mark. Under the new lines the looks come at roughly 0, 1, 2 and so on, the one at about 7 or 8 seconds finds nothing, and the launch follows right then. Both return true; only the delay differs.

Now take the same busy tool with base.IsValid() returning false. Today the method sleeps 120000 ms and then returns false. With the new order it returns false before any process lookup. The same goes for a direct caller asking while PredictiveMonitoring is off. If the tool never ends, both versions return false after about two minutes and launch nothing.

Checking permission first does not make the later check redundant. The present code reads the setting after the sleep, so someone who turns monitoring off during those two minutes gets no launch, and I want to preserve that. Hence the same question is asked again after the wait. The cost is a second settings lookup even when nothing was running, which is probably cheap. One case does change: a refresh requested while monitoring is off, with the setting turned on during the wait, used to launch and now returns false immediately. That seems right, since the request was not allowed when it was made.

The launch keeps both forms, RunApplicationReturnCode when waitForCLI is true and RunApplication otherwise, with the same arguments. The name waitForCLI invites a misreading: false does not mean the method never blocks, because it may still wait for another copy first. That is so today too, and I keep it and state it in the summary. The signature stays as it is, and exceptions from the lookup or the launch still go to ErrorHandler with false as the result.

The permission helper must call base.IsValid(), not IsValid(), because this class overrides the latter to return false always, and using it would stop every refresh. I know that StatusData calls IsValid on an instance of this class and that StatusBusiness compares against its type; neither depends on how the refresh waits, so both keep working.

Tests should pin down the order and the bounds. With base validity failing and a process of the tool's name alive, the call should return false well under a second. With a short-lived process of that name, it should launch soon after the process ends and not near 120000 ms. With one that outlives the limit, it should return false and launch nothing. Switching PredictiveMonitoring off during the wait should also give false. These need a real stand-in process, since the lookup is a static call, so the long case belongs with slower tests.

@@ -5,6 +5,8 @@
  * CheckPredictiveDisplayRules, then either applies the debug override or calls
  * UpdatePredictiveInformation, then parses the two logs, and ends with GetReturnCode. The display
  * decision is cached in a nullable field and also persisted through the settings business.
+ * UpdatePredictiveInformation never starts the tool next to a copy that is already running. It
+ * waits for that copy to end, within a fixed limit, and goes on soon after it is gone.
  * GetMyLock hands the base class one static lock shared by every instance of this type.
  */
 using LORRILIA.Core;
@@ -34,6 +36,21 @@
 
 		private static object predictiveLock = new object();
 
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for a CLI process that is already running.
+		/// </summary>
+		private const int CLIWaitLimit = 120000;
+
+		/// <summary>
+		/// Time, in milliseconds, between two looks at the process list during that wait.
+		/// </summary>
+		private const int CLIPollInterval = 1000;
+
+		/// <summary>
+		/// Arguments that make the CLI refresh the predictive data.
+		/// </summary>
+		private const string PredictiveCLIArguments = "-Mpredictive -Tsmarttool";
+
 		private bool ShowPredictiveScreen
 		{
 			get
@@ -102,59 +119,101 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the CLI may be launched right now: the PredictiveMonitoring setting must
+		/// be on and base validity must hold. It calls base.IsValid() because the override in this
+		/// class always returns false.
+		/// </summary>
+		private bool IsUpdateAllowed()
+		{
+			SettingsInfo information = new SettingsMonitorBusiness(base.DataFactory).GetInformation();
+			return information.PredictiveMonitoring && base.IsValid();
+		}
+
 		public override CustomFlags GetFlag()
 		{
 			return CustomFlags.Checkup_ShowPredictiveMonitoring;
 		}
 
 		/// <summary>
-		/// If the CLI process is running on the first pass, this sleeps 120000 ms and checks again
-		/// once. If it is still running, the method returns false without launching. Once no
-		/// process is found, attempt is set to 2 so the loop ends after this pass. The tool then
-		/// runs only when the PredictiveMonitoring setting and base validity allow it, and only
-		/// that launch returns true. waitForCLI selects RunApplicationReturnCode over
-		/// RunApplication.
+		/// Returns false at once, without waiting, when the PredictiveMonitoring setting or base
+		/// validity does not allow a refresh. Otherwise it waits for a CLI process that is already
+		/// running and goes on soon after that process ends. If it is still running after
+		/// CLIWaitLimit, the method returns false without launching. Only a launch returns true.
+		/// waitForCLI selects RunApplicationReturnCode over RunApplication for the launched tool.
+		/// It has no effect on the wait for an earlier process, which happens in both cases.
 		/// </summary>
 		public bool UpdatePredictiveInformation(bool waitForCLI)
 		{
 			bool result = false;
 			try
 			{
-				int attempt = 0;
-				int waitTime = 120000;
-				do
-				{
-					Process[] processesByName = Process.GetProcessesByName(DiagBusiness.GetCLIProcessName());
-					if (processesByName == null || processesByName.Length == 0)
-					{
-						attempt = 2;
-						SettingsInfo information = new SettingsMonitorBusiness(base.DataFactory).GetInformation();
-						if (information.PredictiveMonitoring && base.IsValid())
-						{
-							if (waitForCLI)
-							{
-								Util.RunApplicationReturnCode(new DiagBusiness().GetCLIPath(), "-Mpredictive -Tsmarttool", true);
-							}
-							else
-							{
-								Util.RunApplication(new DiagBusiness().GetCLIPath(), "-Mpredictive -Tsmarttool", true);
-							}
-							result = true;
-						}
-					}
-					else if (attempt == 0)
-					{
-						System.Threading.Thread.Sleep(waitTime);
-					}
-					attempt++;
-				}
-				while (attempt <= 1);
+				// The permission is checked again after the wait, because monitoring can be switched
+				// off while another CLI process is still running.
+				if (IsUpdateAllowed() && WaitForCLIToExit() && IsUpdateAllowed())
+				{
+					RunPredictiveCLI(waitForCLI);
+					result = true;
+				}
 			}
 			catch (Exception handle)
 			{
 				ErrorHandler.getInstance().Handle(handle);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true as soon as no CLI process is found, which is immediately when none is
+		/// running. It looks again every CLIPollInterval and returns false when a CLI process is
+		/// still found once CLIWaitLimit has passed.
+		/// </summary>
+		private static bool WaitForCLIToExit()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (IsCLIRunning())
+			{
+				long remaining = CLIWaitLimit - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				// The last sleep is cut to the time that remains, so there is still one look at the
+				// end of the limit.
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, CLIPollInterval));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the CLI up by process name. This needs no handle to the process, so it also works
+		/// for a copy started by another account. The Process objects are released right away
+		/// because the wait can ask many times.
+		/// </summary>
+		private static bool IsCLIRunning()
+		{
+			Process[] processes = Process.GetProcessesByName(DiagBusiness.GetCLIProcessName());
+			foreach (Process process in processes)
+			{
+				process.Dispose();
+			}
+			return processes.Length > 0;
+		}
+
+		/// <summary>
+		/// Launches the CLI to refresh the predictive data. waitForCLI selects
+		/// RunApplicationReturnCode over RunApplication.
+		/// </summary>
+		private static void RunPredictiveCLI(bool waitForCLI)
+		{
+			if (waitForCLI)
+			{
+				Util.RunApplicationReturnCode(new DiagBusiness().GetCLIPath(), PredictiveCLIArguments, true);
+			}
+			else
+			{
+				Util.RunApplication(new DiagBusiness().GetCLIPath(), PredictiveCLIArguments, true);
+			}
 		}
 
 		public bool CheckPredictiveDisplayRules()
@@ -271,6 +330,8 @@
 				}
 				else
 				{
+					// This blocks while another CLI process is running, up to CLIWaitLimit, but
+					// comes back at once when base validity fails.
 					predictiveInfo.UpdatedInfo = UpdatePredictiveInformation(true);
 				}
 				string predictiveLog = ErrorHandler.getInstance().TryExecute(() => predictiveData.ReadPredictiveLog());
